When the shared clip is empty, tapping only turns the weapon toward the pointer. There is no sound, so the player gets no sign that the tap registered or that the gun is dry. I want an optional dry-fire click in that case, set in the inspector and played at the saved volume. Rapid tapping must not stack clicks into noise. Nothing else about empty-clip taps should change.

At present, `OnTab` always aims first. It computes the angle from the weapon to the pointer, flips the sprite for the left half, applies the 2 degree nudge and moves the alert to the muzzle. After that, everything else sits inside `if (bulletLeft > 0)`. When the count is zero that block is skipped, and the method ends silently. The comment above the check says so directly: only the shot is skipped. The reload alert is shown only once, on the tap that fires the last round. Any later tap while the reload is pending gives no audio feedback.

I want to handle the empty case explicitly, just before the existing check. If `bulletLeft <= 0`, the method plays a new serialized `emptyClick` clip through the same `aud` source, sets `aud.volume` from `DataController.instance.volume` just as a real shot does, and returns. It spawns no ammo or shell and makes no `Player.OnShoot` or `GameController.OnShoot` call. The count only ever reaches zero through the decrement inside the firing branch, or is set to `clipSize` or incremented by the controller. So `<= 0` is exactly the negation of the existing `> 0`, and the original block can stay as it is. I considered re-showing the alert or calling `Reload` again on dry taps. I decided against both, because `Reload` already runs once when the last round fires, and repeating it could disturb the click-driven reload flow.

Taps can come very quickly, so the clicks are throttled by a serialized `dryFireInterval`, defaulting to 0.15 seconds, and a private `lastDryFireTime`. That timestamp starts at negative infinity, so the very first dry tap always plays even when `Time.time` is still 0. A click plays only when `Time.time - lastDryFireTime >= dryFireInterval`, and the timestamp moves only when a click actually plays. If `emptyClick` is left unassigned, the empty branch just returns. That is the same result as today, so existing scenes behave exactly as before until someone assigns a clip. Setting the interval to 0 allows a click on every tap.

For example, take `bulletLeft` at 0 with a clip assigned. Today a tap at time 1.00 rotates the weapon and does nothing else. With the change, it rotates the weapon and plays `emptyClick`. A second tap at 1.05 is silent because only 0.05 seconds have passed. A third at 1.20 plays again. With `bulletLeft` at 3, behaviour is unchanged: the shot sound plays, a bullet and a shell spawn, and the count drops to 2 unless `infiniteAmmo` is on.

Tests probably only need to confirm that the empty path has no side effects. With `bulletLeft` at 0, a tap should create no `Bullet(Clone)`, should leave `bulletLeft` at 0, and should not change the reload click counter. After the controller refills the clip, taps should fire as before. The comment above the check also needs updating, because the shot is no longer the only thing that changes when the clip is empty.

@@ -16,6 +16,11 @@
     [SerializeField] private AudioClip knife;
     [SerializeField] private AudioClip power;
     private AudioClip audioShot;
+    // Optional click played when tapping with an empty clip; leave unset for silent dry taps.
+    [SerializeField] private AudioClip emptyClick;
+    // Minimum seconds between two dry clicks, so rapid taps on an empty clip do not stack sounds.
+    [SerializeField] private float dryFireInterval = 0.15f;
+    private float lastDryFireTime = float.NegativeInfinity;
     public static int bulletLeft;
     private AudioSource aud;
     public Transform shotPoint;
@@ -69,7 +74,18 @@
         }
         alert.transform.position = shotPoint.position;
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-        // The weapon still turns toward the tap when the clip is empty; only the shot is skipped.
+        // With an empty clip the weapon still turns toward the tap, but instead of a shot it plays
+        // the dry click, at most once per dryFireInterval, and nothing is spawned or reported.
+        if (bulletLeft <= 0)
+        {
+            if (emptyClick != null && Time.time - lastDryFireTime >= dryFireInterval)
+            {
+                lastDryFireTime = Time.time;
+                aud.volume = DataController.instance.volume;
+                aud.PlayOneShot(emptyClick);
+            }
+            return;
+        }
         if (bulletLeft > 0)
         {
             aud.volume = DataController.instance.volume;
